Zone diameters and size ranges disagree about infinity. A range with an infinite bound shows a bare "∞", but GetDiameterString runs an infinite diameter through ordinary number formatting and still appends the unit. The report then reads "∞ µm" or "Infinity µm", depending on the culture. An infinite diameter should read "∞", exactly as an infinite range bound does. The range layout and the unit text are also repeated across several methods, which is how the two drifted apart, so each should be defined only once. All other text must stay exactly as it is, because range texts are compared as strings.

The visible fault is in GetDiameterString. It converts both diameters with Convert.ToUnit and passes each result to string.Format with "{0} {1}" and "µm". There is no test for infinity on that path. GetFipZoneDisplayData performs the same conversion but checks double.IsInfinity first, and in that case it returns "∞" with no unit. The two methods therefore describe the same kind of value in two different ways.

What the reader sees for an infinite diameter also depends on the machine. string.Format writes a double with the current culture, and positive infinity takes its text from that culture's number format. One culture gives "∞ µm", while the invariant culture gives "Infinity µm". An infinite external diameter is probably how an outermost zone without a limit arrives here, so I treat it as a legitimate value to display and not as bad input.

The cause is duplication more than a wrong condition. The pattern "{0} ≤ {1} < {2}" is written out four times: once in GetRangeValueByBaseCriteria, twice in GetCriteriaName and once in GetBaseCrieteriaName. The unit is spelled separately in the cladding formatter, in GetFipZoneDisplayData and in GetDiameterString. With that many copies, a rule such as the infinity check reaches only the methods that somebody remembers to update.

The smallest repair would be to call GetFipZoneDisplayData from GetDiameterString and stop there. That cures the symptom, but the four range layouts and the scattered unit text would remain. I prefer to settle the formatting rules in one go: one method that formats a single size, one that formats a range from two sizes, and named constants for the patterns, the unit suffix and the infinity sign. The existing methods keep their names and signatures and only delegate.

GetFipZoneDisplayData is private, and its name mentions a zone although range bounds already use it and diameters will now use it too. I rename it to FormatSize so that the name covers both uses. I also stop it from overwriting its own parameter, because a variable that holds first the unconverted value and then the converted one is easy to misread. The conversion itself, from Unit.MAm to Unit.m, does not change.

For the ranges I add FormatSizeRange, which takes a minimum and a maximum as plain doubles. Taking a BaseCriteria would look tidier, but GetCriteriaName works with Criterion<Scratch> and Criterion<Defect>, and nothing in these methods establishes that either type derives from BaseCriteria. Two doubles avoid that assumption, and all three callers can supply them directly from MinimumSize and MaximumSize.

GetCriteriaName currently tests the type with `is` and then casts again with `as` twice in each branch. A switch expression with type patterns says the same thing once per type and gives each branch a typed variable. I keep Criterion<Scratch> ahead of Criterion<Defect>, as today, and the discard arm returns string.Empty. A null criterion matches neither type pattern, so it still ends in that arm and yields an empty string.

Take a diameter pair whose converted values are 130 and positive infinity. Under the present code, GetDiameterString returns "130 µm -> ∞ µm" in a culture whose infinity symbol is "∞", and "130 µm -> Infinity µm" under the invariant culture. With FormatSize behind both halves, the result is "130 µm -> ∞" in either culture, because the sign comes from a constant and the suffix is never appended to an infinite value.

A finite pair must not move at all. If the converted values are 25 and 120, the present code builds "25 µm" and "120 µm" separately and joins them as "25 µm -> 120 µm". The new code concatenates each number with the " µm" suffix and joins the two with the same arrow pattern, so the text is identical. Concatenation and string.Format both use the current culture for a double, so a fractional diameter also keeps its decimal separator.

Range texts deserve the most care, because they are more than decoration. ProbeThresholdValidator looks up a scratch criterion by comparing the result of GetBaseCrieteriaName with another string, so a single changed space could make that lookup fail. FormatSizeRange uses the same pattern, the same resource label and the same argument order. Bounds that convert to 5 and infinity, with the label "Size", give "5 µm ≤ Size < ∞" before and after.

For the same reason I leave the precision of the numbers alone. Rounding the converted values might give neater output, but it could also make two slightly different sizes print the same text, and that would be a poor trade in a compliance check. NaN is likewise untouched: IsInfinity is false for it, so it is still formatted as a number with the unit after it. Negative infinity already prints as "∞" in a range, and a diameter will now follow that rule too, although a negative diameter has no sensible meaning.

The null behaviour of the range methods stays different on purpose. GetRangeValueByBaseCriteria still checks for null and falls through to an empty string, while GetBaseCrieteriaName still reads criterion.MinimumSize directly and throws a NullReferenceException for null. Merging the two would be tempting now that their formatting is shared, but it would change what a caller gets for a missing criterion. The cladding formatter only swaps its literal for the shared suffix, so 125 still gives "125 µm" without any conversion.

Some comments have to follow the code. The file header mentions infinite values only for range bounds, so it should cover diameters as well. The comment in GetDiameterString says that the infinity check is absent, which becomes false, and the summary on the single-size formatter speaks only of range formatters. I rewrite all three, and I give each constant a short comment, because the infinity sign standing without a unit is exactly the detail that went wrong.

Tests should pin down an infinite external diameter, ideally under the invariant culture and under one whose symbol is "∞", since the present output differs between them. A finite pair should be checked for unchanged text. For ranges, I would assert that the three methods return the same string for equal bounds, and that GetCriteriaName returns an empty string for null and for an unrelated object. It still has to be checked whether anything compares diameter text with previously stored reports, because an infinite diameter is the one case where that text changes.

@@ -1,9 +1,10 @@
 /*
  * Turns probe measurement data and template values into display strings for compliance reports,
  * and picks out a measurement's analysis setup and connector type. Size ranges are shown as "min ≤
- * Size < max" after converting from Unit.MAm to Unit.m, with infinite bounds shown as "∞". Most
- * enum-to-text helpers fall back to the None resource text for a null setup or an unlisted value,
- * while the others fall back to an empty string. All members are static and keep no state.
+ * Size < max" and zone diameters as "internal -> external", both after converting from Unit.MAm to
+ * Unit.m and with infinite values shown as "∞". Most enum-to-text helpers fall back to the None
+ * resource text for a null setup or an unlisted value, while the others fall back to an empty
+ * string. All members are static and keep no state.
  */
 using System;
 
@@ -18,6 +19,20 @@
 {
     public class ProbeFileProcessing
     {
+        #region Display Formats
+        // Minimum size, Size resource label, maximum size.
+        private const string SizeRangeFormat = "{0} ≤ {1} < {2}";
+
+        // Internal diameter, external diameter.
+        private const string DiameterRangeFormat = "{0} -> {1}";
+
+        // Follows every displayed number; the leading space separates it from the number.
+        private const string MicrometerSuffix = " µm";
+
+        // Replaces both the number and the unit of an infinite size.
+        private const string InfinityText = "∞";
+        #endregion
+
         #region File Processing
         /// <summary>
         /// A null criteria gives an empty string. An infinite MaximumSize shows as "min ≤ Size &lt;
@@ -27,7 +42,7 @@
         {
             if (baseCriteria != null)
             {
-                return string.Format("{0} ≤ {1} < {2}", GetFipZoneDisplayData(baseCriteria.MinimumSize), Ralsanex.Compliance.Probe.Properties.Resources.Size, GetFipZoneDisplayData(baseCriteria.MaximumSize));
+                return FormatSizeRange(baseCriteria.MinimumSize, baseCriteria.MaximumSize);
             }
 
             return string.Empty;
@@ -42,7 +57,7 @@
                 return string.Empty;
             }
 
-            return expectedValue + " µm";
+            return expectedValue + MicrometerSuffix;
         }
 
         internal static string GetAnalysisModeValueFromMeasurement(AnalysisSetup? analysisSetup)
@@ -168,16 +183,12 @@
         /// </summary>
         internal static string GetCriteriaName(object? criterion)
         {
-            if (criterion is Criterion<Scratch>)
-            {
-                return string.Format("{0} ≤ {1} < {2}", GetFipZoneDisplayData((criterion as Criterion<Scratch>).MinimumSize), Ralsanex.Compliance.Probe.Properties.Resources.Size, GetFipZoneDisplayData((criterion as Criterion<Scratch>).MaximumSize));
-            }
-            else if (criterion is Criterion<Defect>)
-            {
-                return string.Format("{0} ≤ {1} < {2}", GetFipZoneDisplayData((criterion as Criterion<Defect>).MinimumSize), Ralsanex.Compliance.Probe.Properties.Resources.Size, GetFipZoneDisplayData((criterion as Criterion<Defect>).MaximumSize));
-            }
-
-            return string.Empty;
+            return criterion switch
+            {
+                Criterion<Scratch> scratchCriterion => FormatSizeRange(scratchCriterion.MinimumSize, scratchCriterion.MaximumSize),
+                Criterion<Defect> defectCriterion => FormatSizeRange(defectCriterion.MinimumSize, defectCriterion.MaximumSize),
+                _ => string.Empty,
+            };
         }
 
         /// <summary>
@@ -186,7 +197,7 @@
         /// </summary>
         internal static string GetBaseCrieteriaName(BaseCriteria criterion)
         {
-            return string.Format("{0} ≤ {1} < {2}", GetFipZoneDisplayData(criterion.MinimumSize), Ralsanex.Compliance.Probe.Properties.Resources.Size, GetFipZoneDisplayData(criterion.MaximumSize));
+            return FormatSizeRange(criterion.MinimumSize, criterion.MaximumSize);
         }
 
         internal static string GetConfigurationValueFromMeasurement(AnalysisSetup? analysisSetup)
@@ -242,27 +253,43 @@
         }
 
         /// <summary>
-        /// Shared by every range formatter here: a value that converts to infinity prints as "∞",
-        /// and any other value prints as the converted number followed by " µm".
-        /// </summary>
-        private static string GetFipZoneDisplayData(double data)
-        {
-            data = Convert.ToUnit(data, Unit.MAm, Unit.m);
-            if (double.IsInfinity(data))
-            {
-                return "∞";
-            }
-
-            return data + " µm";
-        }
-
+        /// Lays out the size range text for every criterion type. Callers compare these texts as
+        /// strings, so equal bounds must always give the same text.
+        /// </summary>
+        private static string FormatSizeRange(double minimumSize, double maximumSize)
+        {
+            return string.Format(
+                SizeRangeFormat,
+                FormatSize(minimumSize),
+                Ralsanex.Compliance.Probe.Properties.Resources.Size,
+                FormatSize(maximumSize));
+        }
+
+        /// <summary>
+        /// Shared by range bounds and zone diameters: a value that converts to infinity prints as
+        /// "∞" without a unit, and any other value prints as the converted number followed by
+        /// " µm".
+        /// </summary>
+        private static string FormatSize(double size)
+        {
+            double convertedSize = Convert.ToUnit(size, Unit.MAm, Unit.m);
+            if (double.IsInfinity(convertedSize))
+            {
+                return InfinityText;
+            }
+
+            return convertedSize + MicrometerSuffix;
+        }
+
+        /// <summary>
+        /// Formats both diameters like range bounds, giving "x µm -> y µm", or "x µm -> ∞" when
+        /// the external diameter is infinite.
+        /// </summary>
         internal static string GetDiameterString(double internalDiameter, double externalDiameter)
         {
-            // Both diameters are converted like range bounds but without the infinity check,
-            // giving "x µm -> y µm".
-            string internalDiameterString = string.Format("{0} {1}", Convert.ToUnit(internalDiameter, Unit.MAm, Unit.m), "µm");
-            string externalDiameterString = string.Format("{0} {1}", Convert.ToUnit(externalDiameter, Unit.MAm, Unit.m), "µm");
-            return string.Format("{0} -> {1}", internalDiameterString, externalDiameterString);
+            string internalDiameterString = FormatSize(internalDiameter);
+            string externalDiameterString = FormatSize(externalDiameter);
+            return string.Format(DiameterRangeFormat, internalDiameterString, externalDiameterString);
         }
         #endregion
     }
